Saving names each nested element after the object's actual class, but loading only recognises the declared class. A derived object in a list or dictionary is silently dropped, one in a nested property leaves the held object untouched, and one in an array is poured into whatever object the slot holds.

Loading should bring back the class that was saved in all four places, including collections declared with the common base class, empty array slots and unset nested properties. A held object of another class should give way where the property can be set. The saved layout must not change, and names matching no usable class, or several, keep today's treatment.

The two halves of this class disagree about names. SaveToXml creates its element from GetType().Name, so an object held through a base-typed property or list is written under the name of its real class. LoadFromXml compares element names with the declared type instead. Whenever the two differ, the saved data is present in the document but the load does not use it properly.

The effect depends on where the object sits. In a list, the loop takes only children whose name equals arg.Name, so a derived item is passed over without an error. In a dictionary, the key and value loops compare with genericTypes[0].Name and genericTypes[1].Name, so a derived key or value leaves item or item2 unset. For a nested property, the inner loop looks for property.PropertyType.Name, finds nothing and leaves the held object as it was.

Arrays fail differently. An XmlLoadSave object already in the slot is loaded from the child at the same position, and the child's name is never looked at. A slot holding a base object therefore stays a base object, and any attribute only the derived class knows is lost. An empty slot is not an XmlLoadSave at all, so it falls into the branch meant for plain items, which is no use for an object element.

Take a list declared as List<Shape>, with Circle derived from Shape, and a saved element containing <Shape Name="a" /> followed by <Circle Name="b" Radius="3" />. Under the present lines the first child matches "Shape" and is added, while "Circle" does not match, so the list gains one item. Under the new lines the first child still resolves directly to Shape, the second resolves to Circle, and the list gains two items in document order, the second being a Circle with Radius 3 if those properties are marked.

One way out would be to write the full type name into the document on save. I decide against it because it alters the stored layout and does nothing for documents that already exist. The class name is already there as the element name, so the missing piece is purely on the loading side: turning that name back into a class, with the declared type as the limit of what is acceptable.

That lookup goes into one private method, FindSavedType. It returns the declared type at once when the names agree, so ordinary lists cost no more than the comparison they do now. Otherwise it goes through the loaded assemblies for a type with that simple name that derives from the declared type. I search all loaded assemblies and not only the declared type's own, because a base class in a library with derived classes in the application is a natural arrangement. Where an assembly cannot load all its types, the ones that did load are still considered.

A simple name can be ambiguous, since two namespaces may each have a Circle derived from Shape. The document cannot say which was meant, and filling the wrong class would be worse than the present behaviour, so more than one match counts as no match. The same goes for a derived class that is abstract or has no public parameterless constructor. An unresolved list item or dictionary part is skipped as it is today, and an unresolved array element is still loaded into the object in its slot.

Going through every assembly for each item would be painful on a long list of derived objects, so successful lookups are kept in a static dictionary keyed by declared type and element name, under a lock because loads may run on different threads. Failed lookups are not kept, because an assembly loaded later may supply the class. A document full of unknown names therefore pays for the search each time, which I accept. Comments and text nodes are turned away before any search.

Lists and dictionaries share CreateSavedObject, which resolves, creates and fills an object or returns null. Their condition also changes from IsSubclassOf to an IsAssignableFrom test, because XmlLoadSave is not a subclass of itself and a List<XmlLoadSave> would otherwise never reach this path. The dictionary's final insertion of the pair should need no change, as reflection's default binder accepts derived argument types, but I still want to check that with a derived key and a derived value.

Arrays and nested properties already hold an object, and that object matters. When its class name equals the element name, LoadSavedObject loads into it, so its identity and any state its constructor gave it survive. Only when the class differs and the saved one can be created is it replaced. For example, a slot holding a Shape and a child <Circle Radius="3" /> give a Shape without the radius today, and a new Circle with Radius 3 afterwards. If the slot already holds a Circle, that same Circle is filled.

The replacement has to be written back, and here I want to avoid needless writes. The array slot is set only when LoadSavedObject returns a different object, so an array whose objects already fit is never written to. The nested property follows the same rule, so a setter with side effects does not start running on loads where the held object fits.

A nested property without a setter needs its own care, because a replacement would have nowhere to go. Today such a property loads fine as long as the element carries the declared name, so I keep that and also accept the held object's own class name. Any other class leaves the held object alone. When the property can be set, a null value is no longer fatal: the saved class is created, filled and assigned, and assignment comes after filling, so a failed nested load does not leave a half-filled replacement in the property.

There is one consequence callers can notice. Code that keeps its own reference to a nested object or array item may find the owner holding a different object after the load, when the saved class differs. That is unavoidable if the saved class is to come back, and it happens only in that case. The comments describing the old matching rules change with the code, including the note on which classes need a public parameterless constructor.

A test should round-trip a base and a derived object through a list, a dictionary key and value, an array and a nested property, checking both the runtime classes and a property that exists only on the derived class. It should also cover List<XmlLoadSave>, an empty array slot, a null nested property, and a property with no setter holding an object of another class. Two further checks pin the compatible side: a held object of the matching class must be the same reference after the load, and an unknown element name in a list must still be skipped without an exception.

@@ -4,9 +4,11 @@
  * after the runtime type. It writes plain values, enums, DateTime and Color as attributes, and
  * writes collections, arrays and nested XmlLoadSave objects as child elements named after the
  * property, calling itself on nested objects. LoadFromXml reads the same layout from the node it
- * is given, matching attributes and children by property name and items by type name. It does not
- * create the collections, arrays or nested objects held in properties, so constructors must set
- * them up before a load, and loaded items are added to what is already there.
+ * is given, matching attributes and children by property name and items by type name, where the
+ * name may be that of the declared type or of a type derived from it. It does not create the
+ * collections or arrays held in properties, so constructors must set them up before a load, and
+ * loaded items are added to what is already there. Nested objects and array items are filled in
+ * place when their class is the saved one, and are otherwise replaced by an object of that class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Base class for types that save and load themselves. Subclasses used as list items or as
     /// dictionary keys or values are created through Activator.CreateInstance during a load, so
-    /// they need a public parameterless constructor.
+    /// they need a public parameterless constructor. The same holds for array items and nested
+    /// objects whose saved class differs from the class of the object already held.
     /// </summary>
     [Serializable]
     public class XmlLoadSave {
@@ -51,7 +54,8 @@
             try {
                 
                 // The element name is the runtime type name, not the declared one, so a subclass
-                // saved through a base-typed property is named after the subclass.
+                // saved through a base-typed property is named after the subclass. LoadFromXml
+                // relies on this name to find the class again.
                 XmlElement element = doc.CreateElement(GetType().Name);
                 
                 debug = string.Format("{0}.{1} - {2}", className, name, "Element created");
@@ -250,7 +254,8 @@
         /// <summary>
         /// Fills this existing instance from a node that SaveToXml produced. Collections are
         /// appended to and never cleared. Arrays keep their current length. Missing attributes
-        /// leave properties unchanged.
+        /// leave properties unchanged. An array item or a settable nested object is replaced when
+        /// the node names another class that fits the declared type and can be created.
         /// </summary>
         virtual public void LoadFromXml(XmlNode node) {
             // Nothing is rolled back, so a failed load can leave some properties already set from
@@ -313,18 +318,17 @@
                                                         }
                                                         
                                                         // Keys and values are decoded with the dictionary's
-                                                        // declared generic arguments, and only a child whose
-                                                        // name equals that type's name is read, so a key
-                                                        // saved under a subclass name is skipped.
-                                                        if(genericTypes[0].IsSubclassOf(typeof(XmlLoadSave))) {
+                                                        // declared generic arguments. An XmlLoadSave child
+                                                        // may carry the name of that type or of a type
+                                                        // derived from it; a plain child must carry the
+                                                        // name of the type itself.
+                                                        if(typeof(XmlLoadSave).IsAssignableFrom(genericTypes[0])) {
                                                         
                                                             foreach(XmlNode elementinfo in keyElement.ChildNodes) {
-                                                                if(elementinfo.Name == genericTypes[0].Name) {
-                                                                    // Activator.CreateInstance needs a public
-                                                                    // parameterless constructor, and the new object is
-                                                                    // then filled from the matching child.
-                                                                    item = Activator.CreateInstance(genericTypes[0]);
-                                                                    (item as XmlLoadSave).LoadFromXml(elementinfo);
+                                                                // The first child that names a usable class gives
+                                                                // the key; other children are passed over.
+                                                                item = CreateSavedObject(genericTypes[0], elementinfo);
+                                                                if(item != null) {
                                                                     break;
                                                                 }
                                                             }
@@ -356,12 +360,11 @@
                                                         }
                                                         // The value side follows the same rules as the key
                                                         // side, using the second generic argument.
-                                                        if(genericTypes[1].IsSubclassOf(typeof(XmlLoadSave))) {
+                                                        if(typeof(XmlLoadSave).IsAssignableFrom(genericTypes[1])) {
                                                         
                                                             foreach(XmlNode elementinfo in valueElement.ChildNodes) {
-                                                                if(elementinfo.Name == genericTypes[1].Name) {
-                                                                    item2 = Activator.CreateInstance(genericTypes[1]);
-                                                                    (item2 as XmlLoadSave).LoadFromXml(elementinfo);
+                                                                item2 = CreateSavedObject(genericTypes[1], elementinfo);
+                                                                if(item2 != null) {
                                                                     break;
                                                                 }
                                                             }
@@ -408,7 +411,7 @@
                                                 // Both branches break after one pass, so only the
                                                 // first generic argument of the runtime collection
                                                 // type is used.
-                                                if(arg.IsSubclassOf(typeof(XmlLoadSave))) {
+                                                if(typeof(XmlLoadSave).IsAssignableFrom(arg)) {
                                                     // Add is found by name alone, so the collection
                                                     // needs a public method called Add; without one,
                                                     // nothing is loaded into this collection.
@@ -416,13 +419,13 @@
                                                     if(methodinfo == null) {
                                                         break;
                                                     }
-                                                    // Only children named after the item type are
-                                                    // loaded, in document order, and each becomes a new
-                                                    // instance filled from its child element.
+                                                    // Children named after the item type or a type
+                                                    // derived from it are loaded, in document order,
+                                                    // and each becomes a new instance of the named
+                                                    // class. Children with other names are skipped.
                                                     foreach(XmlNode elementinfo in subelement.ChildNodes) {
-                                                        if(elementinfo.Name == arg.Name) {
-                                                            object item = Activator.CreateInstance(arg);
-                                                            (item as XmlLoadSave).LoadFromXml(elementinfo);
+                                                        object item = CreateSavedObject(arg, elementinfo);
+                                                        if(item != null) {
                                                             methodinfo.Invoke(propertyValue, new object[] { item });
                                                         }
                                                     }
@@ -485,10 +488,20 @@
                                         if(arrelement.Name == property.Name) {
                                             int s = 0;
                                             foreach(object obj in arr as Array) {
-                                                // XmlLoadSave items are loaded into the objects
-                                                // already in the array, and the child element names
-                                                // are not checked.
-                                                if(obj is XmlLoadSave) {
+                                                // In an array of XmlLoadSave objects the child name
+                                                // decides whether the object in the slot is filled or
+                                                // replaced. The slot is written only when the object
+                                                // changes.
+                                                Type elementType = arr.GetType().GetElementType();
+                                                if(typeof(XmlLoadSave).IsAssignableFrom(elementType)) {
+                                                    XmlLoadSave loaded = LoadSavedObject(obj as XmlLoadSave, elementType, arrelement.ChildNodes[s]);
+                                                    if(loaded != obj) {
+                                                        (arr as Array).SetValue(loaded, s);
+                                                    }
+                                                } else if(obj is XmlLoadSave) {
+                                                    // Arrays of another declared type, such as object[],
+                                                    // give no base class to search from, so the object
+                                                    // already in the slot is filled.
                                                     (obj as XmlLoadSave).LoadFromXml(arrelement.ChildNodes[s]);
                                                 } else {
                                                     // Each plain item is parsed by the array's element
@@ -534,17 +547,30 @@
                                 
                                 } else if(property.PropertyType.IsSubclassOf(typeof(XmlLoadSave))) {
                                     // The first child named after the property is used, and inside
-                                    // it the first element named after the declared property type;
-                                    // its data is loaded into the object the property already
-                                    // holds, which must not be null.
+                                    // it the first element that names the declared property type,
+                                    // the class of the held object or another derived class.
                                     for(int i = 0; i < node.ChildNodes.Count; i++) {
                                         if(node.ChildNodes[i].Name == property.Name) {
+                                            XmlLoadSave current = property.GetValue(this, null) as XmlLoadSave;
                                             for(int j = 0; j < node.ChildNodes[i].ChildNodes.Count; j++) {
-                                                // SaveToXml writes the runtime type name, so an
-                                                // object of a subclass saved here is not matched and
-                                                // stays unchanged.
-                                                if(node.ChildNodes[i].ChildNodes[j].Name == property.PropertyType.Name) {
-                                                    (property.GetValue(this, null) as XmlLoadSave).LoadFromXml(node.ChildNodes[i].ChildNodes[j]);
+                                                XmlNode saved = node.ChildNodes[i].ChildNodes[j];
+                                                bool fits = saved.Name == property.PropertyType.Name ||
+                                                    (current != null && current.GetType().Name == saved.Name);
+                                                // Without a setter the held object cannot be
+                                                // replaced, so it is only ever filled in place, and
+                                                // an element of another class leaves it unchanged.
+                                                if(!property.CanWrite) {
+                                                    if(fits) {
+                                                        current.LoadFromXml(saved);
+                                                        break;
+                                                    }
+                                                } else if(fits || FindSavedType(property.PropertyType, saved) != null) {
+                                                    // The setter runs only when the object changes,
+                                                    // and only after the new object has been filled.
+                                                    XmlLoadSave loaded = LoadSavedObject(current, property.PropertyType, saved);
+                                                    if(loaded != current) {
+                                                        property.SetValue(this, loaded, null);
+                                                    }
                                                     break;
                                                 }
                                             }
@@ -576,5 +602,90 @@
                 throw ex;
             }
         }
+
+        // Derived types already found by FindSavedType, keyed by declared type and element name, so
+        // that a long list of derived items searches the assemblies only once per class.
+        private static readonly Dictionary<string, Type> savedTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Finds the class that an element was saved from: the declared type itself, or the one
+        /// type derived from it that has the element's name and can be created. Returns null when
+        /// there is no such type, or when several share the name and the right one is unknown.
+        /// </summary>
+        private static Type FindSavedType(Type declaredType, XmlNode node) {
+            // Comments and text never stand for an object.
+            if(node.NodeType != XmlNodeType.Element) {
+                return null;
+            }
+            if(node.Name == declaredType.Name) {
+                return declaredType;
+            }
+            string key = declaredType.AssemblyQualifiedName + "/" + node.Name;
+            lock(savedTypes) {
+                Type found;
+                if(savedTypes.TryGetValue(key, out found)) {
+                    return found;
+                }
+                foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                    Type[] types;
+                    try {
+                        types = assembly.GetTypes();
+                    } catch(ReflectionTypeLoadException ex) {
+                        // The types that did load are still usable; the others are null.
+                        types = ex.Types;
+                    }
+                    foreach(Type type in types) {
+                        if(type != null && type.Name == node.Name && type.IsSubclassOf(declaredType) && CanCreate(type)) {
+                            if(found != null) {
+                                return null;
+                            }
+                            found = type;
+                        }
+                    }
+                }
+                // A miss is not remembered, because an assembly loaded later may hold the type.
+                if(found != null) {
+                    savedTypes.Add(key, found);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can create the type without arguments.
+        /// </summary>
+        private static bool CanCreate(Type type) {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Creates an object of the class the element names and fills it from the element. Returns
+        /// null when the name does not lead to a class that fits the declared type.
+        /// </summary>
+        private static XmlLoadSave CreateSavedObject(Type declaredType, XmlNode node) {
+            Type savedType = FindSavedType(declaredType, node);
+            if(savedType == null) {
+                return null;
+            }
+            XmlLoadSave created = (XmlLoadSave)Activator.CreateInstance(savedType);
+            created.LoadFromXml(node);
+            return created;
+        }
+
+        /// <summary>
+        /// Fills the current object from the element and returns it, or returns a new, filled object
+        /// when the element names another class that can be created. An unknown name still loads
+        /// into the current object.
+        /// </summary>
+        private static XmlLoadSave LoadSavedObject(XmlLoadSave current, Type declaredType, XmlNode node) {
+            if(current == null || current.GetType().Name != node.Name) {
+                Type savedType = FindSavedType(declaredType, node);
+                if(savedType != null && (current == null || CanCreate(savedType))) {
+                    current = (XmlLoadSave)Activator.CreateInstance(savedType);
+                }
+            }
+            current.LoadFromXml(node);
+            return current;
+        }
     }
 }
